The context menus in the main window only offer "Filter by selection" and "Delete selection", and the cover image menu only offers Clear and Save as. If someone wants to reuse a singer name, a song entry, a genre, a director, a studio or the demographic somewhere else, they have to retype it. The cover can only leave the program by being written to a file. Each of these menus should get a Copy entry that puts the shown text, or the cover picture, on the clipboard. When there is nothing to copy, it should warn instead, and filters and records should stay untouched.

All the per-item context menus in this part of the main window are built the same way. A `MenuItem` gets its `Tag` set to the control the menu belongs to and a click handler that reads that `Tag` back. The singer, song, genre, director and studio menus each hold a filter item and a delete item. The combo-box menu from `CreaFilterContextMenu` holds a single filter item. The cover menu from `ApriSaveMenu` holds Clear and Save as. None of them lets the user take the visible value out of the program, short of selecting and retyping it.

The `Tag` convention already gives a Copy entry everything it needs. For the singer and demographic combos the `Tag` is a `ComboBox`. `FilterSinger` and `FilterDemo` already work out the current value as `SelectedItem`, falling back to `Text` when nothing is selected. For the list menus the `Tag` is a content control: a `ListBoxItem` for singers, and a `ContentControl` for songs, genres, directors and studios. `FilterSongs` and `FilterSingerList` read those through `Content.ToString()`. A single handler can mirror that logic. It checks for `ComboBox` first, because a combo box is not a `ContentControl`. Then it checks for any `ContentControl`, which covers `ListBoxItem` too. I call it `CopySelection`.

I use one handler for every menu instead of one per menu, as the filter handlers do. The filter handlers differ because each one targets a different filter field and a different shape of text. Copying has no field. It only needs the text the user sees, so splitting it would repeat the same few lines five times. The menu builders themselves stay written out one by one, as they are now. Each one gets a `miCopy` item with header "Copy", the same `Tag = itm`, the shared handler, and an extra `cm.Items.Add(miCopy)` after the existing items. Copy goes last so the filter and delete entries keep their positions.

For songs I copy the whole visible content, not only the part after the bar. `FilterSongs` strips the text up to "|" because the filter field is "Song Title". A user copying an entry probably wants what they see. Suppose a song item's `Content` is "OP1 | Some Title". Filtering still adds a "Song Title" filter with "Some Title". Copy puts "OP1 | Some Title" on the clipboard. At the moment that second case has no path at all.

The copied text is trimmed. If the trimmed text is empty, the handler shows a warning in the same style as `FilterSinger`: "Warning" caption, OK button, warning icon. It does not call `Clipboard.SetText`. Take the singer combo with no selection and `Text` of "   ". Today Filter by selection clears all filters and then warns. The new Copy entry only warns: it changes neither the filters nor the clipboard. I deliberately do not copy `FilterSinger`'s habit of calling `ClearFiltri` first, because copying has nothing to do with filters.

A content control whose `Content` is null would make `Content.ToString()` throw in the filter handlers. For copying I turn a null `Content` into an empty string, so it ends in the same warning. If the `Tag` is neither a combo box nor a content control, the value stays empty and the user gets the warning, not an `InvalidCastException`. Every current caller passes one of the two supported kinds, so this only matters if a future caller does something else.

`CreaFilterContextMenu` picks among three filter handlers depending on `Singer` and `Demo`. The Copy item is added after that choice and does not depend on the flags. The singer combo, the demographic combo and any generic caller that passes a content control all get it. The comment on the `Tag` there stays true: the filter still reads it. I add a short line saying Copy reads the same `Tag`, so a reader does not assume only the filter relies on its type.

The cover menu needs a second handler, because it copies an image, not text. `SalvaImmagine_Click` casts `imgAnime.Source` straight to `BitmapImage` and its `StreamSource` to `MemoryStream`. That works for how the cover is loaded today and throws for anything else. For the clipboard I only need a `BitmapSource`, which `Clipboard.SetImage` accepts. So I use an `as BitmapSource` conversion and treat a null result the same as a cleared image. After Clear has set `Source` to null, Copy warns that there is no cover image to copy and leaves the clipboard alone. With a loaded `BitmapImage`, the decoded picture goes on the clipboard whatever the underlying stream is, so no re-encoding or file handling is involved.

The summary on `ApriSaveMenu` states that item order sets menu order, and that Clear sits above Save as. That is still true, but the menu now has a third entry. I reword the comment to give the full order: Clear, Save as..., Copy.

No new import is needed. `Clipboard` and `MessageBox` are both in `System.Windows`, which is already imported. `BitmapSource` lives in `System.Windows.Media.Imaging`, which is already imported for `BitmapImage`. `ComboBox` and `ContentControl` come from `System.Windows.Controls`, already in use. The file does not import the WinForms namespace, so `Clipboard` is not ambiguous.

Nothing callers depend on changes. `ApriSaveMenu`, `CreaFilterContextMenu`, `CreaSingerContextMenu`, `CreaSongContextMenu`, `CreaGenresContextMenu`, `CreaDirectorsContextMenu` and `CreaStudiosContextMenu` keep their signatures and return types. Other parts of the main window assign their results to `ContextMenu` properties, and that keeps working. The existing entries keep their headers, tags, handlers and order. The only difference a user sees is one extra item at the bottom of each menu.

One thing to remember: a clipboard call can fail if another process holds the clipboard open. The file has no error handling around other calls like `SubmitChanges`, so I keep to that style and do not wrap the clipboard call in a try block.

A test should pin down these cases. Copy on a combo with a selected item copies that item's text. Copy on a combo with no selection copies the trimmed typed text. Blank text warns and leaves filters intact. A song entry copies its full "x | title" content. A genre, director or studio item copies its `Content`. Copy on the cover menu puts an image on the clipboard when a cover is shown, and warns after Clear. A test should also check that every menu still lists its old entries first, in the same order.

@@ -40,18 +40,21 @@
               }
           }
         /// <summary>
-        /// Item order sets the menu order, so Clear is shown above Save as.
+        /// Item order sets the menu order, so the menu shows Clear, then Save as, then Copy.
         /// </summary>
         private ContextMenu ApriSaveMenu()
         {
-            MenuItem miClear = new MenuItem(), miSave = new MenuItem();
+            MenuItem miClear = new MenuItem(), miSave = new MenuItem(), miCopy = new MenuItem();
             miClear.Header = "Clear"; 
             miClear.Click += ClearImage;
             miSave.Header = "Save as...";
             miSave.Click += SalvaImmagine_Click;
+            miCopy.Header = "Copy";
+            miCopy.Click += CopyImage;
             ContextMenu cm = new ContextMenu();
             cm.Items.Add(miClear);
             cm.Items.Add(miSave);
+            cm.Items.Add(miCopy);
             return cm;
         }
         /// <summary>
@@ -60,6 +63,18 @@
         private void ClearImage(object sender, RoutedEventArgs e)
         {
             imgAnime.Source = null;
+        }
+        /// <summary>
+        /// Puts the displayed cover on the clipboard. A cleared cover, or a source that is not a
+        /// bitmap, only shows a warning and leaves the clipboard as it is.
+        /// </summary>
+        private void CopyImage(object sender, RoutedEventArgs e)
+        {
+            BitmapSource cover = imgAnime.Source as BitmapSource;
+            if (cover != null)
+                Clipboard.SetImage(cover);
+            else
+                MessageBox.Show("There is no cover image to copy.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
         /// The dialog is always shown. The image is checked only after the user picks a file.
@@ -105,8 +120,14 @@
                 mi.Click += new RoutedEventHandler(FilterDemo);
             else
                 mi.Click += new RoutedEventHandler(Filter_Click);
+            // Copy reads the same Tag, so it accepts the combo boxes as well as content controls.
+            MenuItem miCopy = new MenuItem();
+            miCopy.Header = "Copy";
+            miCopy.Tag = itm;
+            miCopy.Click += new RoutedEventHandler(CopySelection);
             ContextMenu cm = new ContextMenu();
             cm.Items.Add(mi);
+            cm.Items.Add(miCopy);
             return cm;
         }
         /// <summary>
@@ -121,9 +142,14 @@
             miDelete.Header = "Delete selection";
             miDelete.Tag = itm;
             miDelete.Click += new RoutedEventHandler(cmdDelS_Click);
+            MenuItem miCopy = new MenuItem();
+            miCopy.Header = "Copy";
+            miCopy.Tag = itm;
+            miCopy.Click += new RoutedEventHandler(CopySelection);
             ContextMenu cm = new ContextMenu();
             cm.Items.Add(miFilter);
             cm.Items.Add(miDelete);
+            cm.Items.Add(miCopy);
             return cm;
         }
         private void FilterSingerList(object sender, RoutedEventArgs e)
@@ -148,9 +174,15 @@
             miDelete.Header = "Delete selection";
             miDelete.Tag = itm;
             miDelete.Click += new RoutedEventHandler(cmdDeleteSongs_Click);
+            // Copy takes the whole "x | title" text, unlike the filter, which keeps only the title.
+            MenuItem miCopy = new MenuItem();
+            miCopy.Header = "Copy";
+            miCopy.Tag = itm;
+            miCopy.Click += new RoutedEventHandler(CopySelection);
             ContextMenu cm = new ContextMenu();
             cm.Items.Add(miFilter);
             cm.Items.Add(miDelete);
+            cm.Items.Add(miCopy);
             return cm;
         }
         /// <summary>
@@ -165,9 +197,14 @@
             miDelete.Header = "Delete selection";
             miDelete.Tag = itm;
             miDelete.Click += new RoutedEventHandler(cmdDel_Click);
+            MenuItem miCopy = new MenuItem();
+            miCopy.Header = "Copy";
+            miCopy.Tag = itm;
+            miCopy.Click += new RoutedEventHandler(CopySelection);
             ContextMenu cm = new ContextMenu();
             cm.Items.Add(miFilter);
             cm.Items.Add(miDelete);
+            cm.Items.Add(miCopy);
             return cm;
         }
         private ContextMenu CreaDirectorsContextMenu(object itm)
@@ -179,9 +216,14 @@
             miDelete.Header = "Delete selection";
             miDelete.Tag = itm;
             miDelete.Click += new RoutedEventHandler(cmdDDel_Click);
+            MenuItem miCopy = new MenuItem();
+            miCopy.Header = "Copy";
+            miCopy.Tag = itm;
+            miCopy.Click += new RoutedEventHandler(CopySelection);
             ContextMenu cm = new ContextMenu();
             cm.Items.Add(miFilter);
             cm.Items.Add(miDelete);
+            cm.Items.Add(miCopy);
             return cm;
         }
         private ContextMenu CreaStudiosContextMenu(object itm)
@@ -193,9 +235,14 @@
             miDelete.Header = "Delete selection";
             miDelete.Tag = itm;
             miDelete.Click += new RoutedEventHandler(cmdSDel_Click);
+            MenuItem miCopy = new MenuItem();
+            miCopy.Header = "Copy";
+            miCopy.Tag = itm;
+            miCopy.Click += new RoutedEventHandler(CopySelection);
             ContextMenu cm = new ContextMenu();
             cm.Items.Add(miFilter);
             cm.Items.Add(miDelete);
+            cm.Items.Add(miCopy);
             return cm;
         }
         // Filtri
@@ -236,6 +283,29 @@
         {
             MenuItem mnu = (MenuItem)sender;
             ApplicaFiltro(mnu.Tag, null);
+        }
+        private void CopySelection(object sender, RoutedEventArgs e)
+        {
+            // A ComboBox gives its selection, or the typed Text when nothing is selected, as in
+            // FilterSinger. Any other ContentControl (ListBoxItem included) gives its Content.
+            // Filters are never touched here.
+            MenuItem mnu = (MenuItem)sender;
+            string val = "";
+            if (mnu.Tag is ComboBox)
+            {
+                ComboBox cmb = (ComboBox)mnu.Tag;
+                val = cmb.SelectedItem == null ? cmb.Text : cmb.SelectedItem.ToString();
+            }
+            else if (mnu.Tag is ContentControl)
+            {
+                ContentControl lbl = (ContentControl)mnu.Tag;
+                val = lbl.Content == null ? "" : lbl.Content.ToString();
+            }
+            val = val == null ? "" : val.Trim();
+            if (val.Length > 0)
+                Clipboard.SetText(val);
+            else
+                MessageBox.Show("There is nothing to copy in this selection.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         // Statistiche
